The centered tab style always makes each tab 61 dp wide. A bar with many tabs can run past the screen edges, and one with long titles cannot get more room. Let whoever creates the style choose the tab width in dp, so the row can suit its tab count and content. Refuse widths that are not positive. Code that gives no width must keep today's 61 dp.

CenteredTabStyle takes two image ids and nothing else. The tab width is a literal in InitializeStyle: pieceWidth is 61.Dip(), whatever the tab count. The comment there already admits the consequence, that the centered row may be narrower or wider than the screen. A caller who finds 61 dp wrong for a particular bar has no way to say so, short of writing another style. The width belongs with the images as something the creator of the style decides.

I add a constructor that takes the width as a third argument, in dp, and keep the two-argument one, which passes on 61 through a named constant. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it, and this looks like a core library other projects build on. A settable property is the other candidate, but the width is only read when InitializeStyle runs, so setting it later would silently do nothing. A constructor argument avoids that trap. I also decide against dividing the screen width by the tab count here: a fixed width per tab is the point of this style, and shrinking automatically would alter bars that exist today.

At density 2 the present line gives 122 px per tab, so four tabs take 488 px and seven take 854 px, which is too much for a 720 px screen. With a width of 48, the new line gives 96 px per tab, and the same seven tabs take 672 px and fit. With 80, four tabs take 640 px, which leaves more room for titles. Without a width, the result is still 122 px per tab, because the same value goes through the same Dip conversion.

Zero and negative widths need a decision. Zero would leave tabs with no width, and Android reserves small negative layout sizes for match-parent and wrap-content, so a converted negative number could mean something the caller never intended. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than let it show up later as an odd layout. There is no upper limit: a large width can still push the row past the screen, and the comment beside pieceWidth should keep saying so, now with 61 dp described as the default. I write the exception type with its namespace, which saves an import for a single use.

CustomTabBar calls InitializeStyle with the container and the list of tab views, and that signature does not change, so nothing has to follow there. A test should pin down that the two-argument constructor still yields 61.Dip() for each tab, that a width of 48 yields 48.Dip(), and that 0 and -1 are both refused while 1 is accepted. It is also worth checking that the two image ids still land in the Selected and Enabled states through either constructor, since they now pass through one more call.

@@ -103,20 +103,41 @@
 
     public class CenteredTabStyle : CustomTabStyle
     {
+        // Width of each tab in dp when the caller does not choose one.
+        private const int DefaultTabWidth = 61;
+
         private int normalImageId;
         private int selectedImageId;
+        private int tabWidth;
 
         public CenteredTabStyle(int normalImageId,int selectedImageId)
+            : this(normalImageId, selectedImageId, DefaultTabWidth)
         {
+        }
+
+        /// <summary>
+        /// Creates the style with a chosen width for every tab.
+        /// </summary>
+        /// <param name="tabWidth">Width of each tab in dp; must be greater than zero.</param>
+        public CenteredTabStyle(int normalImageId,int selectedImageId,int tabWidth)
+        {
+            // Android gives negative layout sizes a meaning of their own, such as match-parent.
+            if (tabWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("tabWidth", "The tab width must be greater than zero.");
+            }
+
             this.normalImageId = normalImageId;
             this.selectedImageId = selectedImageId;
+            this.tabWidth = tabWidth;
         }
 
         public override void InitializeStyle(LinearLayout tabContainer, List<CustomTabItemView> tabItems)
         {
-            // Every tab is 61 dp wide whatever the count, so the centered row may be narrower or
-            // wider than the screen; at density 2, four tabs take 488 px.
-            var pieceWidth = 61.Dip();
+            // Every tab has the same fixed width whatever the count, so the centered row may be
+            // narrower or wider than the screen; at density 2, four tabs of the default 61 dp
+            // take 488 px.
+            var pieceWidth = tabWidth.Dip();
             var drawableMap = new StateResourceMap();
             drawableMap.Selected = selectedImageId;
             drawableMap.Enabled = normalImageId;
